Each of the five toolbars that show a connection status uses a label that does not grow with its text, so a long status can be cut off and there is no sure way to read the rest. Let users read the whole status by hovering over either the status label or the status icon on the navigation, smart views, clash detection, issues and tables toolbars. The hover text must always match the current status, including after it changes. A label or icon that already has its own tooltip at startup should keep it, and the toolbar layout should stay as it is.

The high-DPI setup switches AutoSize off for the navigation toolbar's connection status label and clears its maximum size. The comment there says that the navigation, clash detection and issues labels are stretched while the smart views and tables labels are not. A label with AutoSize off takes the room the toolbar gives it, not the room its text needs. When the status is longer than that room, the end of it is lost, and the two labels that are not stretched are probably the first to suffer.

Init already does tooltip work for other controls. Just before the status bar section it turns on node tooltips for the tree views, so that a user can hover over a node and read it. The connection status gets nothing comparable at that point. I want the same convenience for it, because a status that names a project or explains a lost connection is only useful when it can be read to the end.

The obvious alternative is to let the labels size themselves again, but the fixed sizing is there for the sake of the layout, and undoing it would push other toolbar items around at some scales. Another route is a ToolTipTextNeeded handler, as the grids and trees use. That suits content that is computed per row or node. Here there is one text per toolbar, so copying it into ToolTipText when it changes is simpler and needs no logic to find out which element is under the mouse.

I pair each label with the icon on the same toolbar and give both the label's text. The icon matters because a label can be squeezed until there is hardly anything left to hover over, while the icon remains a target. One helper takes a label and an icon, and a short method calls it for the NAV, SV, CD, IP and Tables pairs. The parameters are typed as RadItem, the Telerik base type that carries Text, TextChanged and ToolTipText, so the helper does not care which kind of command bar item it receives.

Take a navigation label whose text is "Connected to Harbour North, read only" in a space that fits about half of it, with no tooltip on label or icon. Today hovering over either shows nothing, and the second half stays unread. With the change both carry the full sentence from startup. If the text then becomes "Not connected", the TextChanged handler runs and both tooltips read "Not connected". Now suppose the icon starts with the tooltip "Connection" instead: it keeps that word throughout, and only the label's tooltip follows the status.

An empty status needs no special case. The tooltip becomes an empty string, which shows nothing, and it fills in as soon as the label gets a text. The check for an existing tooltip happens once, when the pair is bound, and not on every change; otherwise the first copied status would count as a tooltip of its own and the hover text would go stale. The other side of this is that a tooltip assigned later by other code is overwritten at the next status change. Whether anything does that, for example on a language switch, still has to be checked.

The call belongs with the tree tooltips in Init. Only texts and tooltips are touched, so no size, margin or overflow setting changes. The handlers live as long as the labels they are attached to, which is fine because the program calls Init once on the form it creates. I also bring the file's opening comment and the note beside the label sizing up to date, so that the next reader sees why the labels may be cut off and where the full text goes.

The tests already build a MainIfcForm and call Init, so a test can start from there. It should set a label's text and expect the same string on the label and its icon, change it again and expect both to follow, and do this for all five toolbars. A second case should call the helper on a pair whose icon has a preset tooltip and confirm that only the label's tooltip changes.

@@ -2,7 +2,8 @@
  * Finishes setting up the main window after its controls and child forms exist. Init passes the
  * shared _viewer, and for some forms a scale factor, to each secondary form. It then hooks focus,
  * click, drop-down, scroll and tooltip events, builds menus, icons and shortcuts, styles the grids
- * and trees, loads cursors from resources and creates tick timers. ControlFixesHighDpi runs last
+ * and trees, repeats each toolbar's connection status as a tooltip, loads cursors from resources
+ * and creates tick timers. ControlFixesHighDpi runs last
  * and adjusts arrows, drop-down margins, overflow visibility, separators and search-box borders
  * for the current DPI scale. Every field is dereferenced without a null check, so each one must
  * already be created before Init runs.
@@ -243,6 +244,10 @@
             SmartViewSetsTreeView.ShowNodeToolTips = true;
             TableSetsTreeView.ShowNodeToolTips = true;
 
+            // Show the whole connection status when hovering over its label or icon. Tooltips that
+            // are already set at this point are kept.
+            InitConnectionStatusTooltips();
+
             // Status bar
             StatusBarLabelLeft.Text = "";
             StatusBarLabelRight.Text = "";
@@ -461,7 +466,9 @@
             tb_ConnectionStatusLabelNAV.AutoSize = false;
             tb_ConnectionStatusLabelNAV.MaxSize = new System.Drawing.Size(0, 0);
             // The label is stretched on the navigation, clash detection and issues toolbars, but
-            // the smart views and tables labels below are not.
+            // the smart views and tables labels below are not. With AutoSize off a label does not
+            // grow with its text, so a long status can be cut off. InitConnectionStatusTooltips
+            // keeps the whole text within reach.
             tb_ConnectionStatusLabelNAV.StretchHorizontally = true;
             // Items marked visible in the overflow menu stay reachable from the overflow drop-down
             // when the toolbar is too narrow to show them.
@@ -559,6 +566,40 @@
             performToolbarResizeTimer.Tick += performToolbarResizeTimer_Tick;
         }
 
+        /// <summary>
+        /// Makes the connection status of each toolbar readable as a tooltip, for the case where
+        /// the label is too narrow to show its whole text.
+        /// </summary>
+        private void InitConnectionStatusTooltips()
+        {
+            BindConnectionStatusTooltip(tb_ConnectionStatusLabelNAV, tb_ConnectionStatusIconNAV);
+            BindConnectionStatusTooltip(tb_ConnectionStatusLabelSV, tb_ConnectionStatusIconSV);
+            BindConnectionStatusTooltip(tb_ConnectionStatusLabelCD, tb_ConnectionStatusIconCD);
+            BindConnectionStatusTooltip(tb_ConnectionStatusLabelIP, tb_ConnectionStatusIconIP);
+            BindConnectionStatusTooltip(tb_ConnectionStatusLabelTables, tb_ConnectionStatusIconTables);
+        }
+
+        /// <summary>
+        /// Repeats the text of a connection status label as the tooltip of that label and of the
+        /// icon that belongs to it, now and whenever the text changes.
+        /// </summary>
+        private static void BindConnectionStatusTooltip(RadItem label, RadItem icon)
+        {
+            foreach (RadItem item in new RadItem[] { label, icon })
+            {
+                // An item that already has a tooltip of its own keeps it. This is decided once
+                // here, because later on the tooltip holds the previous status.
+                if (string.IsNullOrEmpty(item.ToolTipText))
+                {
+                    item.ToolTipText = label.Text;
+                    label.TextChanged += delegate (object o, EventArgs i)
+                    {
+                        item.ToolTipText = label.Text;
+                    };
+                }
+            }
+        }
+
         #endregion
     }
 }
